Chat lines always paint the sender's name in the same green, even though every chat RPC already carries the sender's team. In a team game, players cannot tell at a glance whether a line came from a teammate or an opponent. The sender name should take the color of the sender's team, with the team-to-color mapping set per scene in the inspector. Players without a team, or with a team that has no color set, should keep today's green exactly. Broadcast messages and the fade behaviour should not change.

Today `SendChat` reads the local player's `"team"` custom property and sends it along with the text in the `SendChatMessage` RPC. The receiving side passes it into `AddMessage` as `teamName`, and `AddMessage` then ignores it. The message is built as `"[99ff00]" + name + "[-]:" + text`, so every sender's name is wrapped in one fixed NGUI color tag. The team information crosses the network on every chat line and is then thrown away. That gap is what I want to close.

The file already has a `ColorToHex` helper that turns a `Color32` into six uppercase hex digits, which is exactly the form an NGUI `[RRGGBB]` tag needs. Nothing in the file calls it yet, which fits with this feature having been planned. `HexToColor` goes the other way. I could let designers type hex strings per team and validate them with it, but that would throw on short or non-hex input at chat time. A `Color[]` field gives a color picker in the inspector and can never be malformed, so I take `Color` and convert with `ColorToHex`. The implicit `Color` to `Color32` conversion lets me pass inspector colors straight in.

For the mapping I add two public parallel arrays, `teamNames` and `teamColors`, that default to empty. A dictionary would be neater in code, but Unity does not serialize dictionaries, and the component is also created from code with `Add<ChatAndMsgManager>`. Empty defaults mean that path keeps working with no setup and behaves exactly as today. A small private method, `GetNameColorHex(teamName)`, looks the name up with `System.Array.IndexOf` and returns the hex for the matching color. It is plain ordinal matching, because the team strings come straight from the custom properties and are compared as stored.

The fallback has to reproduce today's output byte for byte. I keep the literal `"99ff00"` in a private constant, `DefaultNameColorHex`, rather than running a green `Color` through `ColorToHex`. The conversion would give `"99FF00"`. NGUI would most likely render that the same, but the stored text in the list would differ for no reason. So every line whose team is unmapped still reads `"[99ff00]" + name + "[-]:" + text`.

Several edge cases land on the fallback. The `"team"` property is cast with `(string)`, so a player who never set it sends null, and the method returns the default for null or empty names. If a designer fills in more names than colors, `index >= teamColors.Length` also falls back instead of throwing. An unknown team gives an index of -1 and falls back too. I also treat null arrays as unmapped, since a serialized array may be null on a component added at runtime by some other path. Alpha in the chosen colors has no effect, because `ColorToHex` drops it. I add a comment next to the fields saying so, so nobody wonders why a half-transparent team color shows at full strength. The label's alpha is driven by the fade anyway.

Only `AddMessage` changes its output. `AddMsg` and the broadcast path through `CastMsg` and `OnRpc_castMsg` are left alone, and so are the cancel-then-fade logic and the RPC signatures. No protocol changes: the RPC already carries `teamName`. The comment above the `msg` line currently talks about the hard-coded green start tag, so I rewrite it to describe the team tint. I also add a sentence to the header comment so the overview mentions that chat names are tinted by team.

Here is an example. Say `teamNames` is {"red", "blue"}, `teamColors` is {(1,0,0), (0,0,1)}, and a player on "blue" sends "hi". `SendChat` prefixes a space, so `text` is " hi", and `name` is the two-space-prefixed sender plus ": ". Today the list gets "[99ff00]" + name + "[-]: hi". With the change, the list gets "[0000FF]" + name + "[-]: hi", so the name shows blue.

A second example: the same sender with no team property sends null. Today and afterwards the line is identical, with the "[99ff00]" prefix. A team "green" that is missing from `teamNames` also gives "[99ff00]".

Each receiver uses its own scene's mapping to color the line. That is fine, because every client runs the same scene setup, and no client has to agree on colors over the network.

A test should pin down four things. The exact message string for a mapped team uses uppercase hex from `ColorToHex`. For a null team, an unlisted team, and a team whose index lies past the end of `teamColors`, the string equals today's `"[99ff00]"` form exactly. An empty component, as created from code, produces unchanged output. Because `AddMessage` is private, the helper can be checked on its own or through the RPC handler with a faked `PhotonMessageInfo`, depending on what the test setup allows.

@@ -3,7 +3,9 @@
  * shows them in an NGUI text list whose label then fades out. Awake must run first: it finds the
  * UI objects by scene name and sets the static instance. Broadcasts go CastMsg → OnRpc_castMsg →
  * AddMsg, and chat goes OnSubmit → SendChat → SendChatMessage → AddMessage. Each shown line
- * cancels the running fade, restores full alpha and starts a new fade.
+ * cancels the running fade, restores full alpha and starts a new fade. The sender name of a chat
+ * line is tinted with the sender's team color when that team is mapped in teamNames/teamColors,
+ * and with the default green otherwise.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,14 @@
 	private UITextList textList;
 
 	private UIInput mInput;
+
+	// Sender names in chat lines are tinted by team: teamNames[i] uses teamColors[i]. A team that
+	// is not listed, or that has no color at the same index, keeps the default green. The alpha of
+	// these colors is ignored.
+	public string[] teamNames = new string[0];
+	public Color[] teamColors = new Color[0];
+
+	private const string DefaultNameColorHex = "99ff00";
 
 	public static ChatAndMsgManager ins;
 
@@ -95,8 +105,9 @@
 		LeanTween.cancel (lb_textArea.gameObject);
 		string msg = string.Empty;
 		lb_textArea.alpha = 1.0f;
-		// "[99ff00]" starts green and "[-]" reverts the color, so only the sender part is tinted.
-		msg = "[99ff00]" + name + "[-]:" + text;
+		// The sender part starts with its team color tag (green when the team is not mapped) and
+		// "[-]" reverts the color, so only the sender part is tinted.
+		msg = "[" + GetNameColorHex(teamName) + "]" + name + "[-]:" + text;
 		textList.Add (msg);
 
 		LeanTween.value (lb_textArea.gameObject, (t) => {
@@ -111,6 +122,19 @@
 		return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 	}
 
+	private string GetNameColorHex(string teamName)
+	{
+		// A player without a "team" property sends a null team name.
+		if (string.IsNullOrEmpty(teamName) || teamNames == null || teamColors == null)
+			return DefaultNameColorHex;
+
+		int index = System.Array.IndexOf(teamNames, teamName);
+		if (index < 0 || index >= teamColors.Length)
+			return DefaultNameColorHex;
+
+		return ColorToHex(teamColors[index]);
+	}
+
 	private Color HexToColor(string hex)
 	{
 		// The first six characters are read as RR, GG, BB. A shorter string makes Substring throw,
